The arrow triangles drawn by the skin painter always have the same few-pixel size, whatever the rectangle they are centred in. On large buttons, drop-down parts and scroll buttons, or on high-DPI layouts, the arrow looks lost in the middle of the face, and callers cannot make it bigger. Callers should be able to ask for a proportionally larger arrow with the same shape and direction, centred the same way. Existing calls must keep drawing exactly the arrows they draw today, pixel for pixel.

DrawArrow takes the integer centre of the rectangle, builds three points from fixed offsets, and fills the polygon. Left uses offsets of +2 and -3/+3 for the base and -1 for the tip. Right mirrors that. Up uses -3/+3 and +2 for the base and -2 for the tip. Anything else draws the downward arrow from -3/+3 and -1 for the base and +2 for the tip. The rectangle only supplies the centre, so the triangle is never more than about six pixels across. That is the whole gap: there is no way to get a bigger arrow.

I want a multiplier applied to every offset from the centre. Scale 1 then gives back exactly today's points, and scale 2 doubles each arm while keeping the same proportions and the same slight asymmetry between tip and base. An integer factor keeps the points on whole pixels, which matters because the polygon is built from Point and the current shapes are tuned to integer coordinates. A float factor would need rounding and could skew the small triangles unevenly.

I also considered deriving the size from rect automatically, for example from its shorter side. That would change the output of every existing call, because the triangle would grow with the rectangle, and the task requires current calls to stay identical. An explicit scale leaves that choice to the caller. The current four-argument DrawArrow stays with the same signature and forwards a scale of 1. The new five-argument version does the work, so no caller has to change.

For values below 1, zero would collapse the triangle to a single point and a negative factor would flip the arrow's direction. Neither is useful, so I clamp the scale with the existing Maximum helper, and anything below 1 counts as 1. The doc comment on Maximum currently says it is used as the lower clamp at 0 in AdjustColor. That stops being the whole truth, so I update it to mention the arrow scale too. Very large scales can push the triangle past rect. That is no worse than today with a tiny rect, and the helper does no clipping anyway, so I leave that to the Graphics clip the caller sets up.

Taking the example already in the comment, rect (0,0,20,20) has centre (10,10). With Up, the present code yields (7,12), (13,12) and (10,8), and the four-argument call still yields exactly those points through scale 1. With scale 2, Up yields (4,14), (16,14) and (10,6). With Left at scale 2 the points become (14,4), (14,16) and (8,10). At scale 1 the same direction gives (12,7), (12,13) and (9,10), as before.

Wherever an offset of 1 appears I write it as a plain scale, for example center.X - scale for the Left tip. I do not write 1 * scale. The default branch keeps its role as the fallback for any direction other than Left, Up or Right, and the centre calculation is unchanged, so odd widths still round down the same way.

The doc comments need to match. The old summary on DrawArrow moves to the new scaled method and says that offsets are multiplied by scale and that values below 1 count as 1. It gives the scale-2 Up example. The original signature gets a short summary saying it draws at the original size and keeps the scale-1 example.

A test should check that the four-argument call and the five-argument call with scale 1 produce identical polygons for all four branches, including a direction such as Down that falls into the default branch. It should check that scale 2 on (0,0,20,20) gives (4,14), (16,14), (10,6) for Up. It should also check that a scale of 0 or -3 gives the same points as scale 1, because the clamp turns both into 1.

@@ -305,39 +305,50 @@
 	}
 
 	/// <summary>
-	/// Builds a small triangle around the rectangle's integer center, and any direction other than
-	/// Left, Up or Right draws a downward arrow. Example: for (0,0,20,20) the center is (10,10),
-	/// and Up yields (7,12), (13,12) and (10,8).
+	/// Draws the arrow at its original size, the same as the scaled version with a scale of 1.
+	/// Example: for (0,0,20,20) the center is (10,10), and Up yields (7,12), (13,12) and (10,8).
 	/// </summary>
 	internal static void DrawArrow(object graphics, Rectangle rect, ArrowDirection direction, object brush)
 	{
+		DrawArrow(graphics, rect, direction, brush, 1);
+	}
+
+	/// <summary>
+	/// Builds a triangle around the rectangle's integer center, and any direction other than
+	/// Left, Up or Right draws a downward arrow. Every offset from the center is multiplied by
+	/// scale, and values below 1 count as 1. Example: for (0,0,20,20) with scale 2, Up yields
+	/// (4,14), (16,14) and (10,6).
+	/// </summary>
+	internal static void DrawArrow(object graphics, Rectangle rect, ArrowDirection direction, object brush, int scale)
+	{
+		scale = Maximum(1, scale);
 		Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 		Point[] points = null;
 		switch (direction)
 		{
 		case ArrowDirection.Left:
 			points = new Point[3];
-			points[0] = new Point(center.X + 2, center.Y - 3);
-			points[1] = new Point(center.X + 2, center.Y + 3);
-			points[2] = new Point(center.X - 1, center.Y);
+			points[0] = new Point(center.X + 2 * scale, center.Y - 3 * scale);
+			points[1] = new Point(center.X + 2 * scale, center.Y + 3 * scale);
+			points[2] = new Point(center.X - scale, center.Y);
 			break;
 		case ArrowDirection.Up:
 			points = new Point[3];
-			points[0] = new Point(center.X - 3, center.Y + 2);
-			points[1] = new Point(center.X + 3, center.Y + 2);
-			points[2] = new Point(center.X, center.Y - 2);
+			points[0] = new Point(center.X - 3 * scale, center.Y + 2 * scale);
+			points[1] = new Point(center.X + 3 * scale, center.Y + 2 * scale);
+			points[2] = new Point(center.X, center.Y - 2 * scale);
 			break;
 		case ArrowDirection.Right:
 			points = new Point[3];
-			points[0] = new Point(center.X - 2, center.Y - 3);
-			points[1] = new Point(center.X - 2, center.Y + 3);
-			points[2] = new Point(center.X + 1, center.Y);
+			points[0] = new Point(center.X - 2 * scale, center.Y - 3 * scale);
+			points[1] = new Point(center.X - 2 * scale, center.Y + 3 * scale);
+			points[2] = new Point(center.X + scale, center.Y);
 			break;
 		default:
 			points = new Point[3];
-			points[0] = new Point(center.X - 3, center.Y - 1);
-			points[1] = new Point(center.X + 3, center.Y - 1);
-			points[2] = new Point(center.X, center.Y + 2);
+			points[0] = new Point(center.X - 3 * scale, center.Y - scale);
+			points[1] = new Point(center.X + 3 * scale, center.Y - scale);
+			points[2] = new Point(center.X, center.Y + 2 * scale);
 			break;
 		}
 		FillPolygonWithBrush(graphics, brush, points);
@@ -457,7 +468,8 @@
 	}
 
 	/// <summary>
-	/// Used as the lower clamp at 0 in AdjustColor.
+	/// Used as the lower clamp at 0 in AdjustColor and as the lower clamp at 1 for the arrow
+	/// scale in DrawArrow.
 	/// </summary>
 	internal static int Maximum(int a, int b)
 	{
